The player converts between stream timestamps and milliseconds in more than one place. It also shifts the two-entry frame-time history used for stepping back in more than one place. The same arithmetic is written out in the packet loop's timing block, in the seek positioning, and again in the frame draining after a seek. If any copy drifts, for example in rounding or in the order of numerator and denominator, frame stepping and seeking will disagree about where playback is. Each conversion and the history shift should be written once. Positions, rounding and clamping must stay exactly as they are today.

Playback time is tracked in milliseconds in _ptsBase, while FFmpeg works in the stream's time base. Three spots translate between the two. The timing block in the packet loop computes _ptsBase as (long)(pts * ((double)vs->time_base.num / vs->time_base.den) * 1000). ProcessDecodedFrames computes t with the same expression, but against seekStream. The seek code goes the other way: it takes Math.Max(0, target), divides by 1000 and multiplies by den / num to get the position handed to avformat_seek_file.

The history in _lastFrameTimes is updated twice, with the same two statements each time. The older slot takes the newer one, and the newer slot takes the value that is about to be overwritten: _ptsBase in the loop, t in ProcessDecodedFrames. That history is what a negative _frameOffset seeks back to. Both writers must shift it the same way, or stepping back one frame lands on the wrong time.

Nothing is broken today, but the copies carry the risk. The forward conversion depends on a cast to long that truncates to whole milliseconds, on doing the division in double, and on num sitting over den. The reverse conversion has den over num and a clamp at zero. A change to one copy, such as dropping the truncation in the loop but not in CatchUp's path, would make _ptsBase jump by a fraction after every seek. The pacing wait, computed from _ptsBase minus _ptsadjust, would then react to that jump.

I want one static helper that turns a stream timestamp into milliseconds for a given AVStream. I want a second that turns milliseconds into a stream timestamp with the zero clamp built in. I also want a small instance method that pushes a value into _lastFrameTimes. The forward helper keeps the (long) truncation inside it and returns a double, because both callers assign to doubles (_ptsBase and t). The reverse helper returns long, since the seek call wants a long.

One alternative the code suggests is caching the time base as a single double factor when the streams are set up. That would touch SetupFormat, which lives elsewhere. It would also add state that has to be kept right across restarts. Passing the AVStream pointer keeps each call self-contained and matches how the code already chooses vs or seekStream at each site.

Another option is to fold the history shift and the _ptsBase assignment into one method. The two sites differ in what they write afterwards, though. ProcessDecodedFrames also sets _ptsadjust and compares t with seekTarget, and the loop works on the field directly. So I keep the shift as its own step and leave the assignments at each site. The helper's argument is the previous value, which at both sites is exactly what currently goes into slot one.

The seek line still casts the position to long at the avformat_seek_file call. With the helper returning long, that cast becomes a no-op. I leave the call line as it is rather than reformat it. The comments in the loop that explain the conversions with 1/90000 examples stay true. I also repeat those examples on the helpers so the numbers sit next to the code that produces them.

Here is a worked example. With time base 1/90000 and a packet pts of 180000, the current loop gives 180000 × (1/90000) × 1000 = 2000, truncated to 2000. The helper does the identical computation and gives 2000. For an audio-only file with time base 1/44100 and pts 44150, today's code gives 1001.13…, which the cast truncates to 1001. The helper also gives 1001. For a seek, say _seekTarget is 300 while _ptsBase is 4000. The target is then moved to −200. Today Math.Max clamps it to 0, and 0 / 1000 × 90000 is 0. The helper applies the same clamp and returns 0. A forward target of 10000 ms becomes 900000 both before and after.

The history shift is just as plain. Suppose _lastFrameTimes is [40, 80] and _ptsBase is 120 when the next timing packet arrives. The loop moves 80 to slot zero and writes 120 into slot one, giving [80, 120]. The helper called with _ptsBase produces the same result. In ProcessDecodedFrames, t starts as _lastFrameTimes[0] from CatchUp, and each decoded frame pushes the previous t the same way.

A test should run a few stream timestamps through the forward helper and check the truncation, including a fractional case like the 1/44100 one above. It should also check that the reverse helper clamps negative milliseconds to zero and scales 10000 ms to 900000 at 1/90000. A second check should drive two pushes into the history and confirm that [0] holds the older value. That is the value a negative MoveFrame seeks back to. The helpers are unsafe statics over AVStream pointers, so a test probably needs a stream allocated through FFmpeg, or it can exercise them through a short seek on a sample file.

@@ -166,6 +166,16 @@
     /// The two previous _ptsBase values, [0] older than [1]; stepping back one frame seeks to [0].
     /// </summary>
     private double[] _lastFrameTimes = new double[2];
+
+    /// <summary>
+    /// Shifts _lastFrameTimes by one: the newer entry becomes the older one and previous becomes
+    /// the newer one.
+    /// </summary>
+    private void RememberFrameTime(double previous)
+    {
+      _lastFrameTimes[0] = _lastFrameTimes[1];
+      _lastFrameTimes[1] = previous;
+    }
 
     /// <summary>
     /// Sixteen spectrum bins smoothed by AggregatorFftCalculated and drawn by the spectrum
@@ -877,9 +887,8 @@
           {
             if (pPacket->pts > 0 && pPacket->pts < long.MaxValue)
             {
-              _lastFrameTimes[0] = _lastFrameTimes[1];
-              _lastFrameTimes[1] = _ptsBase;
-              _ptsBase = (long)(pts * ((double)vs->time_base.num / vs->time_base.den) * 1000); // we do this in MS
+              RememberFrameTime(_ptsBase);
+              _ptsBase = StreamTimeToMs(vs, pts); // we do this in MS
 
               if (hadPaused)
               {
@@ -899,7 +908,7 @@
                 // converted to stream units: 10000 ms at time base 1/90000 gives 900000. Flag 1 is
                 // AVSEEK_FLAG_BACKWARD.
                 var target = _seekTarget < _ptsBase ? _seekTarget - 500 : _seekTarget; //the correct frame is always before, since you get a separate I frame to start the group, and most requests will be later in GOP
-                var seekPosition = Convert.ToDouble(Math.Max(0, target)) / 1000 * (vs->time_base.den / (double)vs->time_base.num);
+                var seekPosition = MsToStreamTime(vs, target);
 
                 Log("SEEK_FILE", ffmpeg.avformat_seek_file(_formatContext, timeIndex, long.MinValue, (long)seekPosition, long.MaxValue, 1)); 
                 // Flushing both decoders drops frames buffered from before the seek.
@@ -1032,6 +1041,24 @@
 
 
     /// <summary>
+    /// Converts a timestamp in the stream's time base to ms, truncated to a whole ms: with time
+    /// base 1/90000, pts 180000 gives 2000.
+    /// </summary>
+    private static unsafe double StreamTimeToMs(AVStream* stream, long pts)
+    {
+      return (long)(pts * ((double)stream->time_base.num / stream->time_base.den) * 1000);
+    }
+
+    /// <summary>
+    /// Converts a time in ms to the stream's time base, clamping negative times to 0: 10000 ms at
+    /// time base 1/90000 gives 900000.
+    /// </summary>
+    private static unsafe long MsToStreamTime(AVStream* stream, double ms)
+    {
+      return (long)(Math.Max(0, ms) / 1000 * (stream->time_base.den / (double)stream->time_base.num));
+    }
+
+    /// <summary>
     /// Reads packets after a seek, keeping only those of seekStream; others, including audio for
     /// the skipped span, are discarded. When the decoder returns EAGAIN on send, it drains decoded
     /// frames and resends the same packet. It stops on a read or send error, at end of file, or
@@ -1124,9 +1151,8 @@
         var pts = frame->best_effort_timestamp == ffmpeg.AV_NOPTS_VALUE ? frame->pts : frame->best_effort_timestamp;
         if (pts != ffmpeg.AV_NOPTS_VALUE)
         {
-          _lastFrameTimes[0] = _lastFrameTimes[1];
-          _lastFrameTimes[1] = t;
-          t = (long)(pts * ((double)seekStream->time_base.num / seekStream->time_base.den) * 1000);
+          RememberFrameTime(t);
+          t = StreamTimeToMs(seekStream, pts);
           _ptsBase = _ptsadjust = t;
           if (t >= seekTarget)
           {
